The idle pose in the equip-change avatar preview always comes from the equipped main weapon, so a player browsing weapons cannot see how the character would stand with another type. Let the screen call SetPreviewWeapon with a weapon type to show its idle, or with null to return to the equipped weapon. A tried-on type must be forgotten when the part is disabled.

SetEquipChangeAni chooses the idle by switching directly on the weapon type of UserDataManager.equipMain. It takes no argument and nothing beside it can influence that choice, so the preview can only reflect what is already equipped. With a sword equipped, the switch yields "s_menu_idle" however often the method is called, even while the player is considering a wand. Showing "w_idle" today would mean really changing the main weapon first, which is the wrong order for a preview.

I want the tried-on type to be state on this part, not just an argument to one animation call. The idle is probably also started when the avatar's atlas finishes loading, through this same parameterless method. A one-off call with a different type could then be overwritten by the equipped weapon's idle a moment later. With a nullable remembered type that SetEquipChangeAni consults first, every route to the idle agrees. Null means "follow the equipped weapon", so existing calls to SetEquipChangeAni choose exactly as they do now until someone calls SetPreviewWeapon. Keeping the one switch also avoids a second table of animation names.

Timing needs care. The end of the method depends on the player's gender being known, and the skeletons may still be hidden when a weapon is picked early. So SetPreviewWeapon always stores the type, but replays the idle only if one of the two skeleton objects is active in the hierarchy. Otherwise the stored type waits for the normal start of the idle. Asking for the type already stored does nothing, so moving between two wands in a list does not restart the loop from its first frame. That also means passing null when nothing is being tried on is no refresh; after a real equipment change, SetEquipChangeAni remains the call to use.

The remembered type must not outlive the screen. OnDisableRun already turns the camera off, and it is the natural place to drop the type too, so reopening starts from the equipped weapon. Weapon types missing from the switch keep their present treatment: the name stays null and the current animation carries on. For a tried-on type of that sort, the previous idle therefore remains, which I accept because there is no animation name to play for it.

A test should equip a sword and show the preview, then pass wand and expect "w_idle" looping on track 0, then pass null and expect "s_menu_idle" again. It should also set wand before any skeleton is active, check that nothing throws, and expect "w_idle" once the idle starts. Finally, it should set wand, disable and re-enable the part, and expect SetEquipChangeAni to pick the sword idle. Leaving SetPreviewWeapon unused should give the same animation as now for each equipped type.

@@ -93,6 +93,9 @@
 	{
 		base.OnDisableRun();
 		
+		// A tried-on weapon type does not carry over to the next time the screen opens.
+		_PreviewWeaponType = null;
+		
 		camera.enabled = false;
 		
 		_SkeletonMan.gameObject.SetActive( false );
@@ -144,12 +147,37 @@
 		});
     }
     
+    /// <summary>
+    /// Weapon type being tried on; null while the preview follows the equipped main weapon.
+    /// </summary>
+    private EquipWeaponType? _PreviewWeaponType = null;
+    
+    /// <summary>
+    /// Shows the idle of a weapon type without equipping it. Pass null to return to the equipped
+    /// main weapon. The choice lasts until the next call or until this part is disabled.
+    /// </summary>
+    public void SetPreviewWeapon( EquipWeaponType? aWeaponType )
+    {
+    	// The same type again would only restart the idle from its first frame.
+    	if( _PreviewWeaponType == aWeaponType )
+    		return;
+    	
+    	_PreviewWeaponType = aWeaponType;
+    	
+    	// With no model shown yet, SetMan or SetWoman starts the idle once the atlas is ready.
+    	if( _SkeletonMan.gameObject.activeInHierarchy || _SkeletonWoman.gameObject.activeInHierarchy )
+    		SetEquipChangeAni();
+    }
+    
     public void SetEquipChangeAni()
     {
+    	// A tried-on weapon type takes precedence over the equipped main weapon.
+    	EquipWeaponType l_WeaponType = _PreviewWeaponType ?? UserDataManager.equipMain.Equip.GetEquipWeaponType();
+    	
     	// Unlisted weapon types leave this null and the method returns without changing the
     	// animation; a wand, for example, plays "w_idle" looping on track 0.
     	string l_AniName = null;
-    	switch( UserDataManager.equipMain.Equip.GetEquipWeaponType() )
+    	switch( l_WeaponType )
     	{
     		case EquipWeaponType.sword:	l_AniName = "s_menu_idle"; break;
     		case EquipWeaponType.lance:	l_AniName = "l_menu_idle"; break;
